Product removal and the multi-bill product line list both take comma-separated IDs, but they use each piece exactly as typed. With "A1, B2" the second ID keeps its leading space and is silently missed, and a stray comma adds a blank ID to the lookup. Spaces around IDs and empty entries should be ignored in both operations, so that every listed ID is honoured.

ProductRemove and GetProductMoreList each break their argument apart with a plain Split on the comma and use the pieces untouched. In ProductRemove each piece becomes the value of its own DELETE parameter; in GetProductMoreList each piece becomes one placeholder of the IN list. Nothing cleans the pieces in between, and the comment in ProductRemove even admits that "A1, B2" looks for " B2". A value with a leading space is a different string from the stored ID, so the database simply finds no match.

With "A1, B2" the present lines give the array "A1" and " B2": A1 is deleted, B2 survives, and nothing in the split signals that. With "A1,,B2" they give three entries, the middle one empty, so the operation also searches for a blank ID nobody asked for. On the list side that could draw in lines stored under a blank bill ID, if any exist. After the change both inputs give exactly "A1" and "B2", and a well-formed "A1,B2" gives the same two entries in the same order as it does today.

I put the splitting into one small private method that both operations call, because the rule about what counts as an ID should not drift between them. StringSplitOptions.RemoveEmptyEntries alone is not enough: it drops truly empty pieces but keeps a piece made only of spaces, and it trims nothing. Trimming first and filtering on length afterwards covers both cases. Cleaning the string in the callers instead would leave the two methods fragile for the next caller.

The delicate case is a list that holds no ID at all. Filtering it down to an empty array would leave ProductRemove with no statement to run and GetProductMoreList with an empty IN list, which is not valid SQL. Today an empty string yields one entry, so when nothing survives the filter I return the argument itself as the only entry. An empty string therefore behaves as before, and "," becomes a single value that probably matches no stored ID. A null argument still throws at the split, which stays inside each method's try block. Duplicates are left alone, since a repeated ID does no harm in either operation.

A test should pin down that "A1, B2" removes both products, that the same form returns the lines of both bills, that "A1,,B2" and a trailing comma behave like the clean list, and that an empty string still runs without an error. I know that the removal call passes its string through ReplaceSqlInjectChar first; whether that already affects spaces still has to be checked, but the result holds either way. The one assumption is that no stored ID begins or ends with a space, which is probably safe for identifiers. The ProductRemove comment also has to change, because its remark about untrimmed pieces becomes false.

@@ -460,6 +460,25 @@
         #region 删除
 
         /// <summary>
+        /// 拆分逗号分隔的ID列表
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns></returns>
+        private static string[] SplitIdList(string idList)
+        {
+            // Spaces around an ID are not part of it, and pieces left empty by a stray comma name
+            // no row, so "A1, ,B2" gives "A1" and "B2".
+            string[] ids = idList.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+
+            // A list without any ID comes back as one entry holding the text itself, so callers
+            // never build a command with no statement or an empty IN list.
+            return ids.Length > 0 ? ids : new string[] { idList };
+        }
+
+        /// <summary>
         /// 删除产品
         /// </summary>
         /// <param name="TypeID"></param>
@@ -467,12 +486,11 @@
         {
             try
             {
-                // TypeID is a comma-separated list and each piece gets its own DELETE and
-                // parameter; for example "A1,B2" yields two statements matching @typeid0 = "A1"
-                // and @typeid1 = "B2". Pieces are not trimmed, so "A1, B2" looks for " B2", an
-                // empty string still yields one statement, and a null TypeID throws here and ends
-                // in ProgramException.
-                string[] typeids = TypeID.Split(',').ToArray();
+                // TypeID is a comma-separated list and each ID gets its own DELETE and parameter;
+                // for example "A1, B2" yields two statements matching @typeid0 = "A1" and
+                // @typeid1 = "B2". An empty string still yields one statement, and a null TypeID
+                // throws in the split and ends in ProgramException.
+                string[] typeids = SplitIdList(TypeID);
                 StringBuilder strBuilder = new StringBuilder();
                 for (int i = 0; i < typeids.Length; i++)
                 {
@@ -632,8 +650,8 @@
             try
             {
                 // Accepts several bill IDs separated by commas and builds one placeholder per ID;
-                // for example "X,Y" gives IN(@typeid0,@typeid1).
-                string[] typeids = coObjectID.Split(',').ToArray();
+                // for example "X,Y" and "X, Y," both give IN(@typeid0,@typeid1).
+                string[] typeids = SplitIdList(coObjectID);
                 List<string> strParam = new List<string>();
                 for (int j = 0; j < typeids.Length; j++)
                 {
